Account exports cannot carry an integrity tag. The importer's decrypt path can check an HMAC tag over the iv and ciphertext, but the only encryption routine here returns just the ciphertext. So nothing in the program can produce a tag that path would accept. As a result, a wrong password or a damaged export is only noticed when AES padding fails or the decrypted data turns out to be garbage. We want a way to encrypt account data that also yields the matching tag, so our own exports can be verified on import. The existing encryption call must keep working exactly as it does now.

The class has three entry points. `Encrypt` derives a 256-bit key through `CryptoHandler.DeriveKey` with the salt, 65536 iterations and SHA512, then AES-encrypts with PKCS7 into the `encrypted` ref parameter. The tagged `Decrypt` derives 512 bits with the same parameters. It takes bytes 32–63 as the HMAC key and builds an input of iv bytes followed by ciphertext bytes. It compares `CryptoHandler.DeriveHMAC` of that input against the supplied tag and returns `HMACVerificationFailure` on a mismatch. Only then does it decrypt with bytes 0–31. The third overload is a legacy path with a 16-byte PBKDF2 key over 10 iterations, and the account migrator uses it.

The gap is plain. Only the decrypt side knows how the tag is formed. The exporter calls the five-argument `Encrypt` and gets ciphertext only. When such data is imported, the tag is empty, and by the existing comment the comparison is then skipped. A wrong import password therefore never produces `HMACVerificationFailure`. It produces whatever the AES layer does with a wrong key: usually a padding exception turned into `DecryptionFailure`, or, if the last block happens to unpad, a `Success` with garbage bytes. The result value that would tell the user "wrong password or altered file" is unreachable for our own exports.

The feature is a second `Encrypt` overload that returns the tag alongside the ciphertext. It derives its key exactly as the tagged `Decrypt` does. I do not want to change the existing `Encrypt`. The exporter depends on its five-argument signature and on the ciphertext it produces. Switching it to a 512-bit derivation might leave the first 32 bytes unchanged if `DeriveKey` is PBKDF2 with 64-byte SHA512 blocks, but I would be relying on an internal detail I have not checked. Leaving it alone keeps every current caller on exactly the bytes it gets today.

An optional trailing parameter is not possible, because the tag has to come back through a `ref` parameter, like the ciphertext does, to match the file's style. C# does not allow `ref` parameters to be optional. So the new method is a real overload with six parameters: password, salt, iv, `ref encrypted`, `ref tag`, decrypted. Ordering it this way keeps the two ref parameters together; it does not mirror the tagged Decrypt, where the tag sits second, right after the password. Overload resolution is unambiguous, because the exporter's call passes five arguments and only the old `Encrypt` takes five.

The important part is that encrypt and decrypt agree byte for byte on the key split and on the MAC input. Today that knowledge lives inline in `Decrypt`: a `Skip(32).Take(32)` for the HMAC key, a `BlockCopy` of bytes 0–31 for the AES key, and two `BlockCopy` calls assembling iv plus ciphertext. Copying those lines into the new overload would let the two sides drift apart later. So I move them into three private helpers: one returning the AES part of the derived key, one returning the HMAC part, and one concatenating iv and ciphertext. Both the new `Encrypt` and the tagged `Decrypt` call them. The helpers keep the exact operations used now, `Skip(32).Take(32).ToArray()` and a 32-byte `BlockCopy`, so `Decrypt` behaves identically. A derived key shorter than 32 bytes still throws inside `BlockCopy` and still ends in the `catch` as `DecryptionFailure`. A null iv or ciphertext still throws a `NullReferenceException` when the concatenation reads `.Length`, which is also caught as before.

Inside the new overload, the flow follows the old `Encrypt`. It derives 512 bits, returns `EncryptionFailure` if the key is null, and AES-encrypts with the AES part, iv and PKCS7. If that yields null, it fails. Otherwise it computes the HMAC over iv followed by the fresh ciphertext, using the HMAC part, and fails if that is null. The whole body sits in the same `try`/`catch` that maps any exception to `EncryptionFailure`.

I hold the ciphertext and the tag in locals and assign both ref parameters only after both exist. The old `Encrypt` already documents that `encrypted` keeps the caller's value on every failure path. The new overload extends that guarantee to the pair. A caller never sees fresh ciphertext with a stale or missing tag, which would otherwise be written out as an archive that can never verify.

For a worked example, take a 16-byte iv and 32 bytes of account JSON. PKCS7 pads a full-block multiple with one extra block, so the ciphertext is 48 bytes. The MAC input is the 16 iv bytes followed by those 48, 64 bytes in all. Under the present code, the exporter writes 48 bytes and no tag. On import with a wrong password, the tagged `Decrypt` skips the comparison and hands the 48 bytes to `AESDecrypt` under the wrong key. The result is most likely `DecryptionFailure`.

With the new overload, the exporter can also receive the tag over those 64 bytes. On import with the correct password, `Decrypt` derives the same 512 bits and rebuilds the same 64-byte input through the same helper. The computed HMAC equals the tag, and decryption returns `Success` with the 32 original bytes. With a wrong password, the HMAC key differs, the comparison fails, and the result is `HMACVerificationFailure` before any AES work happens. The same happens if a single ciphertext byte is flipped in storage.

The tag length is whatever `DeriveHMAC` produces. I make no assumption about it, and I assign its result directly to the `byte[]` ref parameter. It is probably already a `byte[]`, given that `Decrypt` compares it with `SequenceEqual` against a `byte[]` tag. I still have to confirm that the return type of `CryptoHandler.DeriveHMAC` is exactly `byte[]` and not a wider enumerable.

Comments need to stay true. The file header currently says that `Encrypt` and the tagged `Decrypt` derive their key with the salt, 65536 iterations and SHA512. I add that the tagged `Encrypt` derives 512 bits, splits them as `Decrypt` does, and computes the tag over iv then ciphertext. The comment in `Decrypt` about the MAC input order now points out that both sides build the input through the same helper. The comment on the 0–31/32–63 split stays, since the helper keeps that split. I also extend the summary of the old `Encrypt` to say that it produces no tag, and which overload to use when one is wanted.

Nothing else moves. The legacy PBKDF2 overload is untouched, and its caller in the migrator gets the same results. The importer's call to the tagged `Decrypt` keeps its signature and behaviour, including the existing treatment of a null or empty tag, which I leave exactly as it is. Wiring the exporter to the new overload and storing the tag in the archive is a separate step in the exporter, outside this class.

A test should pin down several cases. A round trip through the new `Encrypt` and the tagged `Decrypt`, with the same password, salt and iv, must return `Success` and the original bytes. A wrong password must give `HMACVerificationFailure`, and so must a flipped ciphertext byte or a flipped tag byte. A forced failure, such as a null iv, must leave both `encrypted` and `tag` exactly as they were passed in. A last test should encrypt the same input with the old five-argument `Encrypt` before and after this work, and check that its ciphertext has not changed.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts byte buffers with AES and PKCS7 padding under a password-derived key, and
- * reports the outcome as a result value instead of throwing. Encrypt and the tagged Decrypt derive
- * their key through CryptoHandler with the salt, 65536 iterations and SHA512. The tagged Decrypt
- * splits its derived key into an AES part and an HMAC part, and checks the tag over the iv
- * followed by the ciphertext before it decrypts. The other Decrypt overload derives a 16-byte key
+ * reports the outcome as a result value instead of throwing. Both Encrypt overloads and the tagged
+ * Decrypt derive their key through CryptoHandler with the salt, 65536 iterations and SHA512. The
+ * tagged Encrypt and the tagged Decrypt derive 512 bits and split them into an AES part and an
+ * HMAC part in the same way; the tagged Encrypt computes the tag over the iv followed by the
+ * ciphertext, and the tagged Decrypt checks that tag before it decrypts. The untagged Encrypt
+ * produces no tag. The other Decrypt overload derives a 16-byte key
  * with PBKDF2 over 10 iterations. Results come back through ref parameters, and any exception
  * becomes a failure result.
  */
@@ -22,6 +24,10 @@
 		/// <summary>
 		/// Encrypts Account Data
 		/// </summary>
+		/// <remarks>
+		/// Produces no HMAC tag. Use the overload with a tag parameter when the result should be
+		/// verifiable by the tagged Decrypt overload.
+		/// </remarks>
 		public static EncryptionResult Encrypt(
 			string password,
 			byte[] salt,
@@ -44,6 +50,55 @@
 					// keeps the value the caller passed in.
 					encrypted = CryptoHandler.AESEncrypt(derivedKey, decrypted, iv, PaddingType.PKCS7);
 					return encrypted != null ? EncryptionResult.Success : EncryptionResult.EncryptionFailure;
+				}
+
+				return EncryptionResult.EncryptionFailure;
+			}
+			catch
+			{
+				return EncryptionResult.EncryptionFailure;
+			}
+		}
+
+		/// <summary>
+		/// Encrypts Account Data and computes the HMAC tag that the tagged Decrypt overload verifies
+		/// </summary>
+		public static EncryptionResult Encrypt(
+			string password,
+			byte[] salt,
+			byte[] iv,
+			ref byte[] encrypted,
+			ref byte[] tag,
+			byte[] decrypted)
+		{
+			try
+			{
+				var derivedKey = CryptoHandler.DeriveKey(
+					password,
+					salt,
+					65536,
+					512,
+					DigestAlgorithm.SHA512);
+
+				if (derivedKey != null)
+				{
+					var ciphertext = CryptoHandler.AESEncrypt(GetAESKey(derivedKey), decrypted, iv, PaddingType.PKCS7);
+					if (ciphertext == null)
+					{
+						return EncryptionResult.EncryptionFailure;
+					}
+
+					var computedTag = CryptoHandler.DeriveHMAC(ConcatIVAndCiphertext(iv, ciphertext), GetHMACKey(derivedKey));
+					if (computedTag == null)
+					{
+						return EncryptionResult.EncryptionFailure;
+					}
+
+					// Both ref parameters are assigned together only here, so on every failure path
+					// the caller keeps the encrypted and tag values it passed in.
+					encrypted = ciphertext;
+					tag = computedTag;
+					return EncryptionResult.Success;
 				}
 
 				return EncryptionResult.EncryptionFailure;
@@ -77,16 +132,12 @@
 				if (derivedKey != null)
 				{
 					// check HMAC
-					var hmac = derivedKey.Skip(32).Take(32).ToArray();
+					var hmac = GetHMACKey(derivedKey);
 
 					// The MAC input is the iv bytes followed by the ciphertext bytes, so a 16-byte
-					// iv and a 32-byte ciphertext give a 48-byte input, and the tag must be
-					// computed in the same order.
-					var ivEncrypted = new byte[iv.Length + encrypted.Length];
-					Buffer.BlockCopy(iv, 0, ivEncrypted, 0, iv.Length);
-					Buffer.BlockCopy(encrypted, 0, ivEncrypted, iv.Length, encrypted.Length);
-
-					var verificationHMAC = CryptoHandler.DeriveHMAC(ivEncrypted, hmac);
+					// iv and a 32-byte ciphertext give a 48-byte input. The tagged Encrypt builds
+					// it through the same helper, so both sides use the same order.
+					var verificationHMAC = CryptoHandler.DeriveHMAC(ConcatIVAndCiphertext(iv, encrypted), hmac);
 
 					// A null or empty tag skips the comparison, and decryption goes ahead.
 					if (tag != null && tag.Length != 0)
@@ -99,8 +150,7 @@
 
 					// Bytes 0–31 form the AES key and bytes 32–63 form the HMAC key, so the two
 					// keys never share bytes.
-					var AESKey = new byte[32];
-					Buffer.BlockCopy(derivedKey, 0, AESKey, 0, 32);
+					var AESKey = GetAESKey(derivedKey);
 
 					decrypted = CryptoHandler.AESDecrypt(AESKey, encrypted, iv, PaddingType.PKCS7);
 					return decrypted != null ? DecryptionResult.Success : DecryptionResult.DecryptionFailure;
@@ -144,5 +194,34 @@
 				return DecryptionResult.DecryptionFailure;
 			}
 		}
+
+		/// <summary>
+		/// Returns the AES key part (bytes 0–31) of a 512-bit derived key
+		/// </summary>
+		private static byte[] GetAESKey(byte[] derivedKey)
+		{
+			var aesKey = new byte[32];
+			Buffer.BlockCopy(derivedKey, 0, aesKey, 0, 32);
+			return aesKey;
+		}
+
+		/// <summary>
+		/// Returns the HMAC key part (bytes 32–63) of a 512-bit derived key
+		/// </summary>
+		private static byte[] GetHMACKey(byte[] derivedKey)
+		{
+			return derivedKey.Skip(32).Take(32).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the HMAC input: the iv bytes followed by the ciphertext bytes
+		/// </summary>
+		private static byte[] ConcatIVAndCiphertext(byte[] iv, byte[] encrypted)
+		{
+			var ivEncrypted = new byte[iv.Length + encrypted.Length];
+			Buffer.BlockCopy(iv, 0, ivEncrypted, 0, iv.Length);
+			Buffer.BlockCopy(encrypted, 0, ivEncrypted, iv.Length, encrypted.Length);
+			return ivEncrypted;
+		}
     }
 }
